Support messages handed over in quick succession are sent independently of each other, so a follow-up can reach support before the message it follows, and the result callbacks can come back in the wrong order too. Messages should go out one at a time, in the order they were handed over, with each result still reported to its own callback. Handing over a message must still return immediately, and a send that fails must not hold up those behind it. Existing callers should work unchanged, though a later message may now wait for an earlier one.

SendMessageToSupport wraps SendMessageToSupportOnNewThread in a delegate and calls BeginInvoke on it, then forgets the call: the last two arguments, the completion callback and the state, are both null. Every message therefore becomes its own thread-pool work item, and nothing connects one to the next. The pool is free to run two of them at the same time, and whichever finishes first reports first.

That matters because support messages are often a small conversation. Suppose a user sends "The chart is empty" and a moment later "Ignore that, it works now". Today both calls start right away on separate pool threads. If the first takes three seconds and the second one second, the second completes first, and support may read the correction before the complaint. The callbacks can arrive in the same swapped order. The class also holds a single technicalSupportLoader, so overlapping sends probably share that object, and whether it tolerates this would have to be checked in the loader.

With the new lines the same two calls behave differently. The first enqueues its message, finds isSending false, sets it to true and starts the send. The second enqueues its message, finds isSending already true and returns. When the first send completes after three seconds, OnPendingMessageSent starts the second, which finishes at about four seconds. The order in which messages go out is the order in which they were handed over, and the price is that the second result arrives later than it does now.

The smallest alternative would be a lock around the send itself. That stops the overlap but not the reordering, since pool threads do not have to reach the lock in the order they were queued, and each waiting message would hold a pool thread doing nothing. A dedicated long-lived thread would preserve order, but it needs a wake-up signal and a shutdown story for something used only occasionally. A queue plus a flag needs neither, and occupies a pool thread only while something is being sent.

I keep the existing delegate and its BeginInvoke rather than moving to ThreadPool.QueueUserWorkItem. The difference shows when a send throws. An exception inside a delegate started with BeginInvoke is stored for EndInvoke and does not take down the process, whereas an unhandled exception in a plain work item would. Passing OnPendingMessageSent as the completion callback, instead of null, is enough to chain the messages together.

The completion callback also runs when the invoked method has thrown, so a failed send does not block the queue: the next message starts all the same. I deliberately do not call EndInvoke there, because it would rethrow the stored exception on a pool thread. This means that an exception remains as silent as it is today and the callback for that message may never come. Turning it into a failed LoaderResponse would be useful, but that depends on how such a response is built, and it is a separate question from ordering.

The delicate point is the moment when the queue runs dry. If the check for an empty queue and the clearing of isSending were separate steps, a message could be enqueued between them, see the flag still set, and then wait forever. SendNextPendingMessage therefore does both under the lock on pendingMessages, and SendMessageToSupport enqueues and claims the flag under the same lock. Either the new message is found by the running chain, or the caller sees the flag cleared and starts a new chain itself. BeginInvoke is called outside the lock, so the lock is held only for a few assignments.

A send that hangs now delays everything behind it, where previously the others would have gone ahead. I accept that, because overtaking is exactly what has to stop, but it does rest on the loader eventually giving up; that timeout still has to be checked. Pool threads are also background threads, so closing the application can drop messages that have not gone out. That risk exists today for sends in progress, and it now extends to the ones still waiting.

For callers nothing changes in the signatures. SendEmailToTechnicalSupportDialog reaches the service through TechnicalSupportService.Instance, and both public delegates and both public methods keep their shape. SendMessageToSupportOnNewThread stays public and does not go through the queue, so a direct call can still overlap a queued send. I say so in its summary, since the ordering promise applies only to SendMessageToSupport. The class summary gains the same promise, so that the behaviour is stated where a reader looks first.

PendingSupportMessage is a private holder for the five arguments that have to survive until their turn comes. Keeping the callback next to the message text is what guarantees that each result goes to the caller that sent it, including when several callers have messages waiting. The queue is created together with its field and is also the lock object, which is safe because it never leaves the class.

A test should hand over three messages while the first send is held open, and check that the second has not started, that every call has returned, and that after release the sends run in order without overlapping. A second case should make the first send throw and expect the next one to go out anyway. A third should let the queue empty and then hand over another message, to pin down that isSending is cleared. The loader is a concrete private field, so these tests probably need a seam or a local endpoint before they can be written.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TickerChartLive.Loaders.Base;
 using TickerChartLive.Loaders.TechnicalSupport;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Sends support messages in the background and reports the loader result on the UI thread.
+    /// Messages passed to <see cref="SendMessageToSupport" /> go out one at a time, in the order they were handed over.
     /// </summary>
     public class TechnicalSupportService
     {
@@ -15,6 +18,22 @@
         public delegate void DelegateSendMessageToSupportOnNewThread(string phone, string message, string email, string name, DelegateSendMessageToSupportCallBack callBack);
 
         public delegate void DelegateSendMessageToSupportCallBack(LoaderResponse<bool> response);
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A message that waits for its turn to be sent.
+        /// </summary>
+        private class PendingSupportMessage
+        {
+            public string Phone { get; set; }
+            public string Message { get; set; }
+            public string Email { get; set; }
+            public string Name { get; set; }
+            public DelegateSendMessageToSupportCallBack CallBack { get; set; }
+        }
 
         #endregion
 
@@ -46,6 +65,16 @@
         /// </summary>
         private TechnicalSupportLoader technicalSupportLoader; 
         #endregion Singelton
+
+        /// <summary>
+        /// Messages not yet started, oldest first. Also the lock for itself and isSending.
+        /// </summary>
+        private readonly Queue<PendingSupportMessage> pendingMessages = new Queue<PendingSupportMessage>();
+
+        /// <summary>
+        /// True from the moment a message starts the sending until the queue is found empty.
+        /// </summary>
+        private bool isSending = false;
          
         #endregion
 
@@ -71,13 +100,56 @@
         /// <param name="callBack">The call back.</param>
         public void SendMessageToSupport(string phone, string message, string email, string name, DelegateSendMessageToSupportCallBack callBack)
         {
-            // Returns at once; the send runs on a thread-pool thread and the result comes back
-            // only through the callback.
-            new DelegateSendMessageToSupportOnNewThread(SendMessageToSupportOnNewThread).BeginInvoke(phone, message, email, name, callBack, null, null);
+            // Returns at once; the send runs on a thread-pool thread after all earlier messages,
+            // and the result comes back only through the callback.
+            PendingSupportMessage pending = new PendingSupportMessage { Phone = phone, Message = message, Email = email, Name = name, CallBack = callBack };
+            bool startSending;
+            lock (pendingMessages)
+            {
+                pendingMessages.Enqueue(pending);
+                startSending = !isSending;
+                isSending = true;
+            }
+
+            if (startSending)
+            {
+                SendNextPendingMessage();
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest pending message, or marks the service as idle when there is none.
+        /// </summary>
+        private void SendNextPendingMessage()
+        {
+            PendingSupportMessage next;
+            lock (pendingMessages)
+            {
+                if (pendingMessages.Count == 0)
+                {
+                    isSending = false;
+                    return;
+                }
+                next = pendingMessages.Dequeue();
+            }
+
+            new DelegateSendMessageToSupportOnNewThread(SendMessageToSupportOnNewThread).BeginInvoke(next.Phone, next.Message, next.Email, next.Name, next.CallBack, OnPendingMessageSent, null);
+        }
+
+        /// <summary>
+        /// Called when a send has ended, whether it succeeded or threw.
+        /// </summary>
+        /// <param name="result">The result of the finished call.</param>
+        private void OnPendingMessageSent(IAsyncResult result)
+        {
+            // EndInvoke is left out on purpose: it would rethrow a failed send on this
+            // thread-pool thread and keep the remaining messages from going out.
+            SendNextPendingMessage();
         }
 
         /// <summary>
         /// Sends the message to support on new thread.
+        /// A direct call does not wait for the messages that are already pending.
         /// </summary>
         /// <param name="phone">The phone.</param>
         /// <param name="message">The message.</param>
